The "selected player connected" flag can be wrong. It keeps the old value when the user picks another player. It can also turn true when no player is selected and a player that is not in the client list connects. The flag should always reflect whether the currently selected player is connected.

SelectedPlayerConnected is meant to tell the view whether the selected player is connected. Today only two things change it: the Manager connect and disconnect handlers, and RemoveClient. The SelectedMP3Player setter stores the new player and raises its own change, but it leaves the flag alone. Say player A is connected and selected, so the flag is true. If the user then selects player B, which is not connected, the flag stays true until some later connect or disconnect event for B.

The handlers have a second problem. They look up the sender in Clients by reference and compare the result with SelectedMP3Player. If the sender is not in Clients, the lookup returns null. When no player is selected, that null equals the null SelectedMP3Player. In Manager_OnConnect this sets the flag to true with nothing selected. A player that is still connecting after being removed would cause exactly this. In Manager_OnDisconnect the same match only writes false, which does no harm, but the doc comment presents it as intended.

My fix has two parts. The setter will recompute the flag from the new player's IsConnected, and from null will give false. IsConnected is already read on SelectedMP3Player in SendCommand, so it is available on TCPMP3Player. In both handlers, the found player must be non-null before it is compared. I keep the Clients lookup instead of comparing the sender with the selection directly. That way a player that was removed but is still selected cannot switch the flag back on. This matches RemoveClient, which clears the flag when the selected player is removed. I also rewrite the doc comment so it no longer describes the null match.

The flag is assigned after SelectedMP3Player raises its change, so a binding sees the new player first and then the corrected flag. A test should check three things. Selecting a disconnected player after a connected one gives false. Setting the selection to null gives false. A connect event from a player that is not in Clients, with nothing selected, leaves the flag false. Existing callers that select a player and send text are not affected, because sending reads IsConnected directly and not the flag.

@@ -135,6 +135,9 @@
 
                 selectedMP3Player = value;
                 RaisePropertyChanged(SelectedMP3PlayerPropertyName);
+                // The connected flag always describes the newly selected player; no selection
+                // means not connected.
+                SelectedPlayerConnected = selectedMP3Player != null && selectedMP3Player.IsConnected;
             }
         }
 
@@ -309,7 +312,8 @@
 
         /// <summary>
         /// Sender must be an IPlayer; anything else is ignored. The lookup compares by reference. A
-        /// player missing from Clients yields null, which also matches when no player is selected.
+        /// player missing from Clients is ignored, so it never touches the flag, even when no
+        /// player is selected.
         /// </summary>
         private void Manager_OnDisconnect(object sender, EventArgs e)
         {
@@ -317,7 +321,7 @@
             if (selected == null)
                 return;
             IPlayer player = Clients.FirstOrDefault(cl => cl == selected );
-            if (player == SelectedMP3Player)
+            if (player != null && player == SelectedMP3Player)
                 SelectedPlayerConnected = false;
         }
 
@@ -328,7 +332,7 @@
                 return;
             // Same reference lookup as on disconnect; only the selected player's flag is set.
             var player = Clients.FirstOrDefault(cl => cl == selected);
-            if (player == SelectedMP3Player)
+            if (player != null && player == SelectedMP3Player)
                 SelectedPlayerConnected = true;
         }
 
